Changes made through the four section properties of `BankCredentials` (boleto híbrido, extrato, PIX, SisPag) can vanish. If a section is first read on a copy, a read-only field or a method argument, the filled-in object belongs to that copy alone and the source value never sees it. The same happens after a section is set to null.

A value built with `new`, and every copy of it, should expose the same section objects from the start, including after a null assignment. Copies will therefore share sections even before any read, and two separately created values need no longer compare equal. Uninitialised (`default`) values keep today's behaviour.

`BankCredentials` is a struct, and its four section properties are lazy. Each getter, for example the one on `PIXCredentials`, runs `_pixCredentials ??= new PIXCredentials()`, so reading the property writes to a private field of whatever instance the getter runs on. In a class that is harmless. In a struct, the instance is very often a copy, and the write lands in something about to be thrown away.

Take `var a = new BankCredentials { Token = "abc" }; var b = a;`. At that point all four section fields are null in both values. Reading `b.PIXCredentials` creates an object and stores it in `b` only; reading `a.PIXCredentials` afterwards creates a second one. Anything written through `b.PIXCredentials` is invisible from `a`. Had `a.PIXCredentials` been read once before the copy, both would hold the same reference and the write would be seen from both sides. Whether a change survives depends on whether somebody happened to read the property earlier, and nothing tells the caller that.

Read-only storage is worse. If a value sits in a `readonly` field, the compiler makes a defensive copy before calling a getter that is not marked `readonly`, so the lazily created object never reaches the field. Two consecutive reads of `PIXCredentials` there return two different objects, and a write through the first is lost by the second. A property returning the struct behaves the same way, because each access yields a fresh copy. This matters in practice: `ITokenClient.GetTokenAsync` takes `BankCredentials` by value, so a section first touched inside an implementation is detached from the one the caller holds.

The cause is that the sections do not exist when the value is created. The direct cure is to create them at construction, before any copy can be taken. I give the struct an explicit parameterless constructor that starts from `this = default` and then fills the four section fields. The `this = default` line assigns every other member its usual zero value, so `Token`, `ExpirationDate` and the rest begin exactly as they do now, and I do not have to keep a long list of assignments in step with the properties.

I considered turning the type into a class, which would remove the copying altogether. That changes assignment, null handling and parameter passing for every consumer, far too much for this problem. Moving the four sections into one shared holder object is also tempting, but then assigning `PIXCredentials` on one copy would replace it on all the others, which does not happen today. With four separate fields, replacing a section stays local to the copy, and only the section object itself is shared.

The constructor alone leaves one hole. The setters store what they receive, so `a.PIXCredentials = null` puts the field back to null and the next read is lazy again. With `a.PIXCredentials = null; var b = a;`, the present lines give `a` and `b` different objects on first read. I make each setter store `value ?? new PIXCredentials()`, with the matching type in the other three. The caller still gets an empty section after assigning null, as now, but it is attached immediately and any later copy carries it.

I keep the `??=` in the getters. A struct can always come into being without its constructor: `default(BankCredentials)`, array elements and fields that are never assigned all skip it. For those the section fields are still null, and a plain getter would begin returning null where it returns an object today. Lazy creation remains the best available answer there, and the first read on a copy still has the old limitation. I say so in the remarks on the type, since no code in the struct can prevent it.

With the new lines, the first example gives one PIX object, created when `a` is built; `b` receives the same reference and both reads return it. The null example gives one new object at the moment of assignment, again shared by `a` and `b`. For the `readonly` field, the defensive copy already holds the section, so both reads return the same instance and writes through it stick.

Two consequences are visible to callers. Copies now share sections without a prior read, so code that copied a fresh value in order to fill its sections independently must assign new section objects instead. Also, default struct equality compares the section fields, so two separately built values hold different references and probably stop comparing equal, unless the section classes define their own equality. That comparison is already fragile, as reading a getter on one of the two changes its fields. A value and its copy still compare equal, which suits a fallback handed to and returned from `GetBankCredentialsOrDefault`.

Existing construction such as `new BankCredentials { Token = "padrão" }` compiles unchanged and simply runs the constructor first. What I need to check is the language version: a parameterless struct constructor requires C# 10, whereas `??=` only proves C# 8. I also want to confirm that the section classes do nothing costly when constructed, since all four are now created for every `new`; they are probably simple data holders.

A test should build a value, copy it without reading anything, and assert for each of the four sections that both sides return the same reference. A second should assign null, copy, and assert the same. A third should read a section twice from a `readonly` field and expect one instance. Finally, one should pin that a `default` value still returns a non-null section, and that replacing a section on a copy leaves the source untouched.

@@ -6,12 +6,35 @@
     /// <summary>
     /// Representa as credenciais de autenticação para integração bancária.
     /// </summary>
+    /// <remarks>
+    /// Por ser uma estrutura, a atribuição e a passagem por parâmetro geram cópias. As cópias de um valor
+    /// criado com <c>new</c> compartilham as mesmas credenciais específicas (Boleto Híbrido, Extrato, PIX e SisPag).
+    /// Em um valor <c>default</c> o construtor não é executado: cada credencial específica é criada na primeira
+    /// leitura e pertence somente à cópia em que foi lida.
+    /// </remarks>
     public struct BankCredentials
     {
         private BoletoHibridoCredentials _boletoHibridoCredentials;
         private ExtratoCredentials _extratoCredentials;
         private PIXCredentials _pixCredentials;
         private SisPagCredentials _sisPagCredentials;
+
+        /// <summary>
+        /// Inicializa as credenciais com todas as credenciais específicas já criadas.
+        /// </summary>
+        /// <remarks>
+        /// A criação ocorre aqui, e não apenas na primeira leitura, para que nenhuma alteração
+        /// feita por meio de uma cópia seja perdida.
+        /// </remarks>
+        public BankCredentials()
+        {
+            this = default;
+
+            _boletoHibridoCredentials = new BoletoHibridoCredentials();
+            _extratoCredentials = new ExtratoCredentials();
+            _pixCredentials = new PIXCredentials();
+            _sisPagCredentials = new SisPagCredentials();
+        }
 
         /// <summary>
         /// Define ou obtém as informações adicionais relacionadas à conta bancária.
@@ -31,10 +54,13 @@
         /// <summary>
         /// Define ou obtém as credenciais específicas para operações de Boleto Híbrido.
         /// </summary>
+        /// <remarks>
+        /// Atribuir <c>null</c> cria imediatamente credenciais vazias, compartilhadas com as cópias feitas depois.
+        /// </remarks>
         public BoletoHibridoCredentials BoletoHibridoCredentials
         {
             get => _boletoHibridoCredentials ??= new BoletoHibridoCredentials();
-            set => _boletoHibridoCredentials = value;
+            set => _boletoHibridoCredentials = value ?? new BoletoHibridoCredentials();
         }
 
         /// <summary>
@@ -51,10 +77,13 @@
         /// <summary>
         /// Define ou obtém as credenciais específicas para Extrato Bancário.
         /// </summary>
+        /// <remarks>
+        /// Atribuir <c>null</c> cria imediatamente credenciais vazias, compartilhadas com as cópias feitas depois.
+        /// </remarks>
         public ExtratoCredentials ExtratoCredentials
         {
             get => _extratoCredentials ??= new ExtratoCredentials();
-            set => _extratoCredentials = value;
+            set => _extratoCredentials = value ?? new ExtratoCredentials();
         }
 
         /// <summary>
@@ -65,10 +94,13 @@
         /// <summary>
         /// Define ou obtém as credenciais para operações PIX.
         /// </summary>
+        /// <remarks>
+        /// Atribuir <c>null</c> cria imediatamente credenciais vazias, compartilhadas com as cópias feitas depois.
+        /// </remarks>
         public PIXCredentials PIXCredentials
         {
             get => _pixCredentials ??= new PIXCredentials();
-            set => _pixCredentials = value;
+            set => _pixCredentials = value ?? new PIXCredentials();
         }
 
         /// <summary>
@@ -79,10 +111,13 @@
         /// <summary>
         /// Define ou obtém as credenciais diretas a API do Banco SisPag.
         /// </summary>
+        /// <remarks>
+        /// Atribuir <c>null</c> cria imediatamente credenciais vazias, compartilhadas com as cópias feitas depois.
+        /// </remarks>
         public SisPagCredentials SisPagCredentials
         {
             get => _sisPagCredentials ??= new SisPagCredentials();
-            set => _sisPagCredentials = value;
+            set => _sisPagCredentials = value ?? new SisPagCredentials();
         }
 
         /// <summary>
